In the SMTP settings dialog, a password typed while "Show password" is ticked only counts once the box is unticked again. Someone who reveals the password, corrects it and saves straight away keeps the old password in the settings being saved, with nothing on screen to say so. Whatever the user sees in the password field should be what the dialog's view model holds at every moment, whether the password is shown or hidden. Ticking and unticking the checkbox should otherwise look and behave as it does now, including the labels and where the focus goes.

The dialog has two controls for one value. PasswordBoxControl is the masked one, and its PasswordChanged handler writes pb.Password to the view model. VisiblePasswordTextBox is the plain one that takes its place while the checkbox is ticked. Nothing listens to the plain box. Its text travels back only when the checkbox is unticked, where the handler assigns it to PasswordBoxControl.Password and relies on PasswordChanged to do the rest. The comment there says as much: that copy is the only route from the visible box to the view model.

So the view model is stale for as long as the plain box is showing and has been edited. Take a stored password of "abc". The user ticks the checkbox, adds a "d", and saves without unticking. The view model's Password is still "abc" at that point, because the only write that would carry "abcd" sits in the Unchecked handler and has not run. Revealing a password in order to fix it and then saving is the most natural use of the checkbox, so this is the main path and not a corner case.

The cure is to react to the plain box's TextChanged event. I have two targets to choose from: write to the view model directly, or write to the password box and let the existing PasswordChanged handler forward the value. I prefer the second. It keeps one place that assigns _viewModel.Password, and it leaves the masked box correct at all times, so unticking has nothing left to copy. With the direct write, the masked box would lag behind and the Unchecked handler would still need its own copy.

With that in place, the same example goes differently. Typing the "d" raises TextChanged with the text "abcd", which differs from the "abc" in the password box, so the password box is set to "abcd". That raises PasswordChanged, and the view model holds "abcd" before the user reaches any button. Pasting, cutting, undoing and clearing the box all change its text too, so they follow the same route. An emptied box gives an empty password instead of leaving the former one behind.

Ticking the checkbox also sets the plain box's text from code, and that raises TextChanged as well whenever the text differs from what was there. I therefore compare the two boxes before assigning. On a plain tick with "abc" in the password box, the text becomes "abc", the comparison finds no difference, and the view model is not written. Merely revealing the password thus stays free of side effects. There is no loop to guard against either, because the password box never writes to the plain box on its own; that copy happens only in the Checked handler.

I could mirror in both directions all the time, so that the plain box also follows every keystroke in the masked one. That would need a flag to stop the two handlers from calling each other, and it would fill a hidden plain text box with the password of a user who never asked to see it. Copying at the moment of revealing is enough, since the masked box is always current by then.

Once the Unchecked handler loses its copy, what remains of it is the mirror image of the Checked handler: hide one control, show the other, change the label, move the focus. I fold that into one method that takes the direction, so the two handlers say only what differs between them. The order of those steps stays as it is, the labels remain "Hide password" and "Show password", and the caret still goes to the end of the plain text after it gets the focus.

The subscription belongs in the constructor, after the initial Password assignment, next to the rest of the hand-made syncing. The constructor keeps its single view model parameter, so SettingsView, which builds the dialog with a view model and sets its Owner, carries on as before. Two comments become false and have to be rewritten: the file header, which describes copying across in both directions, and the note in the Unchecked handler.

A test needs an STA thread and a real dialog instance. It should pin down that, with the checkbox ticked, changing the plain box from "abc" to "abcd" updates the view model without unticking, and that clearing it gives an empty string. It should also check that unticking afterwards leaves "abcd" in the password box, and that ticking and unticking with no typing leaves the password at "abc".

@@ -1,8 +1,8 @@
 /*
  * Window for the SMTP notification settings; the view model's RequestClose event closes it. The
- * password is synced by hand: the box starts with the view model's value, and each change is
- * pushed back. The show-password checkbox swaps the password box for a plain text box and copies
- * the text across in both directions.
+ * password is synced by hand: the password box starts with the view model's value, and each change
+ * to it is pushed back. The show-password checkbox swaps the password box for a plain text box; the
+ * password is copied into that box when it is shown, and each edit there is copied straight back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,8 @@
         // _viewModel is assigned first because setting Password here can raise PasswordChanged,
         // and its handler writes to _viewModel.
         PasswordBoxControl.Password = viewModel.Password;
+        // Edits in the visible text box count at once, so saving works while the password is shown.
+        VisiblePasswordTextBox.TextChanged += VisiblePasswordTextBox_TextChanged;
 
         _viewModel.RequestClose += (_, _) =>
         {
@@ -49,26 +51,43 @@
         }
     }
 
+    private void VisiblePasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // The edit goes through the password box, whose PasswordChanged handler updates the view
+        // model. The comparison skips the copy made when the text box is first shown, which
+        // changes nothing.
+        if (PasswordBoxControl.Password != VisiblePasswordTextBox.Text)
+        {
+            PasswordBoxControl.Password = VisiblePasswordTextBox.Text;
+        }
+    }
+
     private void ShowPasswordCheckBox_Checked(object sender, RoutedEventArgs e)
     {
         // The current password is copied into the text box before the swap, so the visible text
         // matches it.
         VisiblePasswordTextBox.Text = PasswordBoxControl.Password;
-        PasswordBoxControl.Visibility = Visibility.Hidden;
-        VisiblePasswordTextBox.Visibility = Visibility.Visible;
-        ShowPasswordCheckBox.Content = "Hide password";
-        VisiblePasswordTextBox.Focus();
+        SwapPasswordBoxes(showPlainText: true);
         VisiblePasswordTextBox.CaretIndex = VisiblePasswordTextBox.Text.Length;
     }
 
     private void ShowPasswordCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
-        // Edits made in the visible text box reach the view model only through this copy, which
-        // raises PasswordChanged on the password box.
-        PasswordBoxControl.Password = VisiblePasswordTextBox.Text;
-        VisiblePasswordTextBox.Visibility = Visibility.Hidden;
-        PasswordBoxControl.Visibility = Visibility.Visible;
-        ShowPasswordCheckBox.Content = "Show password";
-        PasswordBoxControl.Focus();
+        // Nothing is copied here: the password box already holds every edit made in the visible
+        // text box.
+        SwapPasswordBoxes(showPlainText: false);
+    }
+
+    // Shows one of the two password controls in place of the other, updates the checkbox label to
+    // match, and moves the focus to the control now showing.
+    private void SwapPasswordBoxes(bool showPlainText)
+    {
+        Control shown = showPlainText ? VisiblePasswordTextBox : PasswordBoxControl;
+        Control hidden = showPlainText ? PasswordBoxControl : VisiblePasswordTextBox;
+
+        hidden.Visibility = Visibility.Hidden;
+        shown.Visibility = Visibility.Visible;
+        ShowPasswordCheckBox.Content = showPlainText ? "Hide password" : "Show password";
+        shown.Focus();
     }
 }
